Posting a price product as JSON with only some of its fields damages the stored record. GenerateModel finds the existing EC_PriceProduct and overwrites every field, so anything the JSON leaves out is blanked: formulas become empty, commissions and rounding settings drop to 0, and the insert audit data is lost.

An update to an existing record should change only the fields that were actually given, whether by the JSON or by code that sets them afterwards. An explicit empty string, 0 or null must still clear a field. New records should still receive every value, defaults included, and the JSON shape must stay as it is.

GenerateModel looks up an EC_PriceProduct by SeqNum, creates a new one when Get returns null, and then copies every property across unconditionally. For a new object that is right. For a record that already exists, it means the incoming instance is treated as a complete replacement, whether or not the JSON was complete.

The information is lost earlier, during deserialization. Newtonsoft.Json builds the instance through the private constructor, which fills in defaults, and then sets only the properties it finds in the JSON. By the time GenerateModel runs, a Formula2 that was omitted and a Formula2 that was sent as an empty string both read as "". Nothing on the instance tells them apart, so the copy has no way to be selective.

Take a stored record with SeqNum 5, Formula1 "A*2", Formula2 "B+1", Commission1 0.15 and InsertedBy "import". The JSON {"SeqNum":5,"Formula1":"A*3"} is a reasonable request to change one formula. Under the present lines the record comes back with Formula1 "A*3", but also Formula2 "", Commission1 0, InsertedBy "" and InsertedDateTime null. If the caller then saves it, which is probably what happens next, four good values are gone without any error.

The tempting shortcut is to skip any value that equals its default when the record exists. That breaks the opposite case. The JSON {"SeqNum":5,"Formula2":"","Commission1":0} is a deliberate request to clear a formula and a commission, and today it does exactly that. Guessing from the value would turn it into a silent no-op, so I need to know whether a value was supplied, not what it is.

Making the numeric properties nullable would separate missing from 0, but it changes public property types that other code probably reads as Int32 and Double. It also does nothing for the strings and timestamps, where null is already a legitimate incoming value. I rule that out.

A custom converter that notes the property names found in the JSON is another option. It would know about the JSON and nothing else. If a controller deserializes an instance and then sets LastChangedBy in code before calling GenerateModel, the converter's list would not include it and the assignment would be dropped. It would also have to repeat the serializer's own name matching, which accepts names that differ only in case.

The setters see both sources. The serializer goes through them for each property it finds, and so does ordinary code. So each property from PrCode to LastChangedDateTime gets a backing field, and its setter adds the property name to a private set called supplied. The property names, types and attributes stay the same, and private fields are not serialized by default, so the JSON does not gain or lose anything.

The private constructor assigns its defaults through the same setters, which would mark everything as supplied before a single JSON value arrives. I clear the set as its last step. The order works out for the public constructor too: it chains to this() first, so the clearing happens before the copying, and every value copied from a non-null model then counts as supplied. An instance built from a model therefore still writes all of its fields back.

GenerateModel then remembers whether the lookup came back empty. On a new EC_PriceProduct it writes every value, defaults included, so creation behaves as it does now and a missing string still arrives as "" rather than as whatever the domain constructor leaves. On an existing one it writes a field only if its name is in the set. SeqNum stays outside all this and keeps its automatic property, because it is the lookup key and is assigned in both branches anyway.

Going back to the first example, the set holds only "Formula1". The record comes back with Formula1 "A*3" and with Formula2 "B+1", Commission1 0.15 and InsertedBy "import" untouched. In the second example the set holds "Formula2" and "Commission1", so those two become "" and 0 as requested and Formula1 keeps its stored value.

The audit fields follow the same rule. Whatever the incoming data holds for InsertedBy or the LastChanged pair still replaces the stored value, including an explicit null timestamp. I do not want to slip in a different policy about who may write those fields; the only difference is that leaving them out no longer erases them.

Serializer settings deserve a check. If an application deserializes with nulls or default values ignored, Newtonsoft.Json does not call the setter for those values, so an explicit null or 0 would count as omitted and the stored value would remain. I still have to check whether any caller uses such settings. With the standard settings an explicit value always reaches the setter, including one that happens to equal the default.

The cost is that each name now appears as a string literal in the setter and again in GenerateModel, and a mismatch would compile and quietly skip a field on update. I use literals because the code shows no sign of newer language features and I do not want to raise the required compiler version for this. The comment above Formula1 lists the places a numbered slot must be touched, so it has to mention the backing field and the two literals as well.

Tests should pin down four things: a partial JSON leaves the other stored fields alone, an explicit "", 0 or null timestamp clears its field, a new record receives all defaults, and a value assigned in code after deserialization is written. To guard against mismatched literals, one more test should go through the properties by reflection, supply each one alone against an existing record, and assert that exactly that field changes.

@@ -2,9 +2,10 @@
  * Converts between the EC_PriceProduct domain object and a flat shape that Newtonsoft.Json can
  * serialize. Outbound, the public constructor copies every field from a model, and ToJsonModel
  * does that for a whole list. Inbound, the serializer builds an instance through the private
- * constructor and then sets the properties found in the JSON. GenerateModel then writes all of
- * them onto an existing EC_PriceProduct found by SeqNum, or onto a new one. SeqNum alone decides
- * equality and hashing.
+ * constructor and then sets the properties found in the JSON, and each setter records that its
+ * value was supplied. GenerateModel writes only the supplied values onto an existing
+ * EC_PriceProduct found by SeqNum, and every value onto a new one. SeqNum alone decides equality
+ * and hashing.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -14,6 +15,54 @@
 namespace Zenlavo.JsonModel.Common {
     [JsonObject]
     public class EC_PriceProductJsonModel {
+        /// <summary>
+        /// Names of the properties that were set after the defaults were applied, by the
+        /// serializer, by the copying constructor or by other code. GenerateModel uses it to tell
+        /// an omitted value from one that was explicitly sent as "", 0 or null.
+        /// </summary>
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private String prCode;
+        private String senderID;
+        private String round;
+        private Int32 roundCent;
+        private Double roundCentsHigh;
+        private Double roundCentsLow;
+        private Int32 roundDollar;
+        private Int32 roundDollarsHigh;
+        private Int32 roundDollarsLow;
+        private Int32 roundToDollarReg;
+        private Int32 roundToCentReg;
+        private String formula1;
+        private String formula2;
+        private String formula3;
+        private String formula4;
+        private String formula5;
+        private String formula6;
+        private String formula7;
+        private String formula8;
+        private String formula9;
+        private String formula10;
+        private String formula11;
+        private String formula12;
+        private String srp;
+        private Double commission1;
+        private Double commission2;
+        private Double commission3;
+        private Double commission4;
+        private Double commission5;
+        private Double commission6;
+        private Double commission7;
+        private Double commission8;
+        private Double commission9;
+        private Double commission10;
+        private Double commission11;
+        private Double commission12;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft.Json calls this constructor on deserialization, so properties absent from the
         /// JSON keep these defaults. Strings become "", numbers 0, and the two timestamps stay
@@ -62,12 +111,15 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // The defaults above went through the setters too, but they are not supplied values.
+            supplied.Clear();
         }
 
         /// <summary>
         /// Chaining to this() applies the defaults first, so a null argument yields a default
         /// instance with SeqNum 0 rather than an exception. With a non-null model, each value is
-        /// copied as is, so a null string on the model replaces the "" default.
+        /// copied as is, so a null string on the model replaces the "" default. Every copied value
+        /// counts as supplied, so GenerateModel writes all of them back.
         /// </summary>
         public EC_PriceProductJsonModel(EC_PriceProduct ec_priceproduct) : this() {
             if (ec_priceproduct != null) {
@@ -123,196 +175,201 @@
         public Int32 SeqNum { get; set; }
 
         [JsonProperty]
-        public String PrCode { get; set; }
-
-        [JsonProperty]
-        public String SenderID { get; set; }
-
-        [JsonProperty]
-        public String Round { get; set; }
-
-        [JsonProperty]
-        public Int32 RoundCent { get; set; }
-
-        [JsonProperty]
-        public Double RoundCentsHigh { get; set; }
-
-        [JsonProperty]
-        public Double RoundCentsLow { get; set; }
-
-        [JsonProperty]
-        public Int32 RoundDollar { get; set; }
-
-        [JsonProperty]
-        public Int32 RoundDollarsHigh { get; set; }
-
-        [JsonProperty]
-        public Int32 RoundDollarsLow { get; set; }
-
-        [JsonProperty]
-        public Int32 RoundToDollarReg { get; set; }
-
-        [JsonProperty]
-        public Int32 RoundToCentReg { get; set; }
+        public String PrCode { get { return prCode; } set { prCode = value; supplied.Add("PrCode"); } }
+
+        [JsonProperty]
+        public String SenderID { get { return senderID; } set { senderID = value; supplied.Add("SenderID"); } }
+
+        [JsonProperty]
+        public String Round { get { return round; } set { round = value; supplied.Add("Round"); } }
+
+        [JsonProperty]
+        public Int32 RoundCent { get { return roundCent; } set { roundCent = value; supplied.Add("RoundCent"); } }
+
+        [JsonProperty]
+        public Double RoundCentsHigh { get { return roundCentsHigh; } set { roundCentsHigh = value; supplied.Add("RoundCentsHigh"); } }
+
+        [JsonProperty]
+        public Double RoundCentsLow { get { return roundCentsLow; } set { roundCentsLow = value; supplied.Add("RoundCentsLow"); } }
+
+        [JsonProperty]
+        public Int32 RoundDollar { get { return roundDollar; } set { roundDollar = value; supplied.Add("RoundDollar"); } }
+
+        [JsonProperty]
+        public Int32 RoundDollarsHigh { get { return roundDollarsHigh; } set { roundDollarsHigh = value; supplied.Add("RoundDollarsHigh"); } }
+
+        [JsonProperty]
+        public Int32 RoundDollarsLow { get { return roundDollarsLow; } set { roundDollarsLow = value; supplied.Add("RoundDollarsLow"); } }
+
+        [JsonProperty]
+        public Int32 RoundToDollarReg { get { return roundToDollarReg; } set { roundToDollarReg = value; supplied.Add("RoundToDollarReg"); } }
+
+        [JsonProperty]
+        public Int32 RoundToCentReg { get { return roundToCentReg; } set { roundToCentReg = value; supplied.Add("RoundToCentReg"); } }
 
         /// <summary>
         /// Formula1 to Formula12 and Commission1 to Commission12 are plain numbered slots. Each one
-        /// is listed separately in the private constructor, the copying constructor and
-        /// GenerateModel, so adding or renaming a slot means editing all three.
-        /// </summary>
-        [JsonProperty]
-        public String Formula1 { get; set; }
-
-        [JsonProperty]
-        public String Formula2 { get; set; }
-
-        [JsonProperty]
-        public String Formula3 { get; set; }
-
-        [JsonProperty]
-        public String Formula4 { get; set; }
-
-        [JsonProperty]
-        public String Formula5 { get; set; }
-
-        [JsonProperty]
-        public String Formula6 { get; set; }
-
-        [JsonProperty]
-        public String Formula7 { get; set; }
-
-        [JsonProperty]
-        public String Formula8 { get; set; }
-
-        [JsonProperty]
-        public String Formula9 { get; set; }
-
-        [JsonProperty]
-        public String Formula10 { get; set; }
-
-        [JsonProperty]
-        public String Formula11 { get; set; }
-
-        [JsonProperty]
-        public String Formula12 { get; set; }
-
-        [JsonProperty]
-        public String SRP { get; set; }
+        /// is listed separately in the backing fields, the private constructor, the copying
+        /// constructor and GenerateModel, so adding or renaming a slot means editing all four. The
+        /// name recorded by the setter must match the one that GenerateModel checks.
+        /// </summary>
+        [JsonProperty]
+        public String Formula1 { get { return formula1; } set { formula1 = value; supplied.Add("Formula1"); } }
+
+        [JsonProperty]
+        public String Formula2 { get { return formula2; } set { formula2 = value; supplied.Add("Formula2"); } }
+
+        [JsonProperty]
+        public String Formula3 { get { return formula3; } set { formula3 = value; supplied.Add("Formula3"); } }
+
+        [JsonProperty]
+        public String Formula4 { get { return formula4; } set { formula4 = value; supplied.Add("Formula4"); } }
+
+        [JsonProperty]
+        public String Formula5 { get { return formula5; } set { formula5 = value; supplied.Add("Formula5"); } }
+
+        [JsonProperty]
+        public String Formula6 { get { return formula6; } set { formula6 = value; supplied.Add("Formula6"); } }
+
+        [JsonProperty]
+        public String Formula7 { get { return formula7; } set { formula7 = value; supplied.Add("Formula7"); } }
+
+        [JsonProperty]
+        public String Formula8 { get { return formula8; } set { formula8 = value; supplied.Add("Formula8"); } }
+
+        [JsonProperty]
+        public String Formula9 { get { return formula9; } set { formula9 = value; supplied.Add("Formula9"); } }
+
+        [JsonProperty]
+        public String Formula10 { get { return formula10; } set { formula10 = value; supplied.Add("Formula10"); } }
+
+        [JsonProperty]
+        public String Formula11 { get { return formula11; } set { formula11 = value; supplied.Add("Formula11"); } }
+
+        [JsonProperty]
+        public String Formula12 { get { return formula12; } set { formula12 = value; supplied.Add("Formula12"); } }
+
+        [JsonProperty]
+        public String SRP { get { return srp; } set { srp = value; supplied.Add("SRP"); } }
 
         /// <summary>
         /// Commissions are Double, so JSON numbers with fractions round-trip. A missing commission
         /// deserializes as 0, not null.
         /// </summary>
         [JsonProperty]
-        public Double Commission1 { get; set; }
-
-        [JsonProperty]
-        public Double Commission2 { get; set; }
-
-        [JsonProperty]
-        public Double Commission3 { get; set; }
-
-        [JsonProperty]
-        public Double Commission4 { get; set; }
-
-        [JsonProperty]
-        public Double Commission5 { get; set; }
-
-        [JsonProperty]
-        public Double Commission6 { get; set; }
-
-        [JsonProperty]
-        public Double Commission7 { get; set; }
-
-        [JsonProperty]
-        public Double Commission8 { get; set; }
-
-        [JsonProperty]
-        public Double Commission9 { get; set; }
-
-        [JsonProperty]
-        public Double Commission10 { get; set; }
-
-        [JsonProperty]
-        public Double Commission11 { get; set; }
-
-        [JsonProperty]
-        public Double Commission12 { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
+        public Double Commission1 { get { return commission1; } set { commission1 = value; supplied.Add("Commission1"); } }
+
+        [JsonProperty]
+        public Double Commission2 { get { return commission2; } set { commission2 = value; supplied.Add("Commission2"); } }
+
+        [JsonProperty]
+        public Double Commission3 { get { return commission3; } set { commission3 = value; supplied.Add("Commission3"); } }
+
+        [JsonProperty]
+        public Double Commission4 { get { return commission4; } set { commission4 = value; supplied.Add("Commission4"); } }
+
+        [JsonProperty]
+        public Double Commission5 { get { return commission5; } set { commission5 = value; supplied.Add("Commission5"); } }
+
+        [JsonProperty]
+        public Double Commission6 { get { return commission6; } set { commission6 = value; supplied.Add("Commission6"); } }
+
+        [JsonProperty]
+        public Double Commission7 { get { return commission7; } set { commission7 = value; supplied.Add("Commission7"); } }
+
+        [JsonProperty]
+        public Double Commission8 { get { return commission8; } set { commission8 = value; supplied.Add("Commission8"); } }
+
+        [JsonProperty]
+        public Double Commission9 { get { return commission9; } set { commission9 = value; supplied.Add("Commission9"); } }
+
+        [JsonProperty]
+        public Double Commission10 { get { return commission10; } set { commission10 = value; supplied.Add("Commission10"); } }
+
+        [JsonProperty]
+        public Double Commission11 { get { return commission11; } set { commission11 = value; supplied.Add("Commission11"); } }
+
+        [JsonProperty]
+        public Double Commission12 { get { return commission12; } set { commission12 = value; supplied.Add("Commission12"); } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; supplied.Add("InsertedBy"); } }
 
         /// <summary>
         /// Nullable, so a JSON null or a missing value leaves no timestamp rather than
         /// DateTime.MinValue.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime{ get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; supplied.Add("InsertedDateTime"); } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; supplied.Add("LastChangedBy"); } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; supplied.Add("LastChangedDateTime"); } }
 
         /// <summary>
         /// Maps this instance back to a domain object. If Get(SeqNum) returns a record, that object
-        /// is updated in place and returned. Otherwise a fresh EC_PriceProduct receives the values.
+        /// is updated in place with the supplied values only and returned, so a field missing from
+        /// the JSON keeps what the record holds. Otherwise a fresh EC_PriceProduct receives every
+        /// value, defaults included.
         /// For example, JSON that omits SeqNum arrives with SeqNum 0, so the branch depends on what
         /// Get(0) returns. The method makes no save call itself.
         /// </summary>
         public EC_PriceProduct GenerateModel()
         {
             EC_PriceProduct model = EC_PriceProduct.Get(SeqNum);
-            if(model == null)
+            bool isNew = model == null;
+            if(isNew)
             {
                 model = new EC_PriceProduct();
             }
             // Assigned even when the record was found, so a newly created object also carries the
             // key it was looked up by.
             model.SeqNum = SeqNum;
-            model.PrCode = PrCode;
-            model.SenderID = SenderID;
-            model.Round = Round;
-            model.RoundCent = RoundCent;
-            model.RoundCentsHigh = RoundCentsHigh;
-            model.RoundCentsLow = RoundCentsLow;
-            model.RoundDollar = RoundDollar;
-            model.RoundDollarsHigh = RoundDollarsHigh;
-            model.RoundDollarsLow = RoundDollarsLow;
-            model.RoundToDollarReg = RoundToDollarReg;
-            model.RoundToCentReg = RoundToCentReg;
-            model.Formula1 = Formula1;
-            model.Formula2 = Formula2;
-            model.Formula3 = Formula3;
-            model.Formula4 = Formula4;
-            model.Formula5 = Formula5;
-            model.Formula6 = Formula6;
-            model.Formula7 = Formula7;
-            model.Formula8 = Formula8;
-            model.Formula9 = Formula9;
-            model.Formula10 = Formula10;
-            model.Formula11 = Formula11;
-            model.Formula12 = Formula12;
-            model.SRP = SRP;
-            model.Commission1 = Commission1;
-            model.Commission2 = Commission2;
-            model.Commission3 = Commission3;
-            model.Commission4 = Commission4;
-            model.Commission5 = Commission5;
-            model.Commission6 = Commission6;
-            model.Commission7 = Commission7;
-            model.Commission8 = Commission8;
-            model.Commission9 = Commission9;
-            model.Commission10 = Commission10;
-            model.Commission11 = Commission11;
-            model.Commission12 = Commission12;
-            // The audit fields are taken from the JSON as well, so whatever the incoming data
-            // holds replaces the stored InsertedBy and LastChanged values.
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            // A new object takes every value. A stored one takes only those that were supplied.
+            if(isNew || supplied.Contains("PrCode")) model.PrCode = PrCode;
+            if(isNew || supplied.Contains("SenderID")) model.SenderID = SenderID;
+            if(isNew || supplied.Contains("Round")) model.Round = Round;
+            if(isNew || supplied.Contains("RoundCent")) model.RoundCent = RoundCent;
+            if(isNew || supplied.Contains("RoundCentsHigh")) model.RoundCentsHigh = RoundCentsHigh;
+            if(isNew || supplied.Contains("RoundCentsLow")) model.RoundCentsLow = RoundCentsLow;
+            if(isNew || supplied.Contains("RoundDollar")) model.RoundDollar = RoundDollar;
+            if(isNew || supplied.Contains("RoundDollarsHigh")) model.RoundDollarsHigh = RoundDollarsHigh;
+            if(isNew || supplied.Contains("RoundDollarsLow")) model.RoundDollarsLow = RoundDollarsLow;
+            if(isNew || supplied.Contains("RoundToDollarReg")) model.RoundToDollarReg = RoundToDollarReg;
+            if(isNew || supplied.Contains("RoundToCentReg")) model.RoundToCentReg = RoundToCentReg;
+            if(isNew || supplied.Contains("Formula1")) model.Formula1 = Formula1;
+            if(isNew || supplied.Contains("Formula2")) model.Formula2 = Formula2;
+            if(isNew || supplied.Contains("Formula3")) model.Formula3 = Formula3;
+            if(isNew || supplied.Contains("Formula4")) model.Formula4 = Formula4;
+            if(isNew || supplied.Contains("Formula5")) model.Formula5 = Formula5;
+            if(isNew || supplied.Contains("Formula6")) model.Formula6 = Formula6;
+            if(isNew || supplied.Contains("Formula7")) model.Formula7 = Formula7;
+            if(isNew || supplied.Contains("Formula8")) model.Formula8 = Formula8;
+            if(isNew || supplied.Contains("Formula9")) model.Formula9 = Formula9;
+            if(isNew || supplied.Contains("Formula10")) model.Formula10 = Formula10;
+            if(isNew || supplied.Contains("Formula11")) model.Formula11 = Formula11;
+            if(isNew || supplied.Contains("Formula12")) model.Formula12 = Formula12;
+            if(isNew || supplied.Contains("SRP")) model.SRP = SRP;
+            if(isNew || supplied.Contains("Commission1")) model.Commission1 = Commission1;
+            if(isNew || supplied.Contains("Commission2")) model.Commission2 = Commission2;
+            if(isNew || supplied.Contains("Commission3")) model.Commission3 = Commission3;
+            if(isNew || supplied.Contains("Commission4")) model.Commission4 = Commission4;
+            if(isNew || supplied.Contains("Commission5")) model.Commission5 = Commission5;
+            if(isNew || supplied.Contains("Commission6")) model.Commission6 = Commission6;
+            if(isNew || supplied.Contains("Commission7")) model.Commission7 = Commission7;
+            if(isNew || supplied.Contains("Commission8")) model.Commission8 = Commission8;
+            if(isNew || supplied.Contains("Commission9")) model.Commission9 = Commission9;
+            if(isNew || supplied.Contains("Commission10")) model.Commission10 = Commission10;
+            if(isNew || supplied.Contains("Commission11")) model.Commission11 = Commission11;
+            if(isNew || supplied.Contains("Commission12")) model.Commission12 = Commission12;
+            // The audit fields follow the same rule, so whatever the incoming data holds replaces
+            // the stored InsertedBy and LastChanged values, and omitted ones stay as stored.
+            if(isNew || supplied.Contains("InsertedBy")) model.InsertedBy = InsertedBy;
+            if(isNew || supplied.Contains("InsertedDateTime")) model.InsertedDateTime = InsertedDateTime;
+            if(isNew || supplied.Contains("LastChangedBy")) model.LastChangedBy = LastChangedBy;
+            if(isNew || supplied.Contains("LastChangedDateTime")) model.LastChangedDateTime = LastChangedDateTime;
 
             return model;
         }
